The projection control plots every colour as an anonymous dot. The only thing the plot itself reacts to is a click, and that changes the selection. Nothing shows which dot in the cylinder corresponds to which dot in the disc, or where an entry from the similar and identical lists sits in either one. Pointing at a dot or a list entry should name that colour and mark it in both projections, and also in the lists where it appears, without touching the selection. What a click selects, the cylinder drag and SelectionChanged must behave as they do today.

Today the control reacts to the pointer in two ways only. A primary press looks for a dot under the cursor and makes it the selection, and a primary drag rotates the cylinder. OnMouseMove does nothing unless the primary button is held and a drag is in progress, so simply moving over the plot gives no feedback. A dot is painted as coloured circles with no text, so to find out what it is a user has to select it.

That is a poor way to explore, because selecting has consequences. It replaces SelectedColour and invokes SelectionChanged, and the palette form takes its own selection from this control. Looking around the plot therefore disturbs whatever the user had chosen. The list panels have the opposite gap: each cell prints a name, but nothing connects it to a position in the cylinder or the disc.

What I want is a transient state, separate from the selection, that says which colour the pointer is on. I keep it in _hovered and never route it through SelectedColour. Using the selection for this would add sparkles each time the pointer reached another colour, and it would probably also refill the lists while the user is pointing at them.

Dots and list cells have to lead to the same kind of result. A dot carries a NamedColour, while a cell is painted from an item returned by the palette. All I need from either is a name and a colour, so HoverTarget holds exactly those two and compares them by value. Comparing references, as the click code does for the selection, would tie the marking to the palette and the plotted list sharing instances, which I would have to verify first.

Positions come from the colour itself, through PointOnCylinder and PointOnDiscus. This matters for list entries: a palette colour may not be among the plotted ones, and searching _dots for a match would then find nothing to mark. Computing the point always gives an answer, and for a plotted colour it falls on its dot, because PointOnCylinder repeats the mapping used for painting. The comment there mentions only sparkles, so it should mention the hover markers as well.

The hit rule must be the one a click uses, otherwise the label could promise one colour and the click select another. The press handler scans _dots from the end and takes the first dot closer than 5 content units. I move that scan into FindDot and let both paths call it. The handler keeps its reference comparison, its early return and its order of assignment, callback and Invalidate.

Take two dots recorded at (100, -200) and (103, -200), the second painted later, with the pointer at (101, -200). The distances are 2 for the second and 1 for the first, both under 5, and the backward scan picks the second even though the first is nearer. Today a click there selects the second, while moving there shows nothing. With the new lines the click still selects the second, and moving there names that same second colour. Choosing the nearest dot might feel more natural, but it would change what clicks do, so I leave the rule alone.

Resolving the hover only in the move handler would not be enough. A zoom, or a selection assigned from outside, can put something else under a pointer that has not moved. So I store the pointer in control space and resolve it again at the end of OnDraw, when _dots and _cells both describe the frame just painted. TrackPointer also resolves it on movement, but only to decide whether a repaint is needed. Moving about within one dot or one cell yields a matching target and does not call Invalidate.

Any held button clears the pointer as soon as it moves. During a cylinder drag the dots slide underneath the cursor, and labels flashing by would be noise; the same applies if another button is being used to pan. Releasing the button restores the pointer from the event location, so the name appears again without a further nudge. Leaving the control clears it too, otherwise the last marker would remain on screen. The drag itself still runs through the same NaN check and the same angle calculation.

The markers are painted last, after both panels, so no dot or swatch covers them. Each is a black disc of radius 7, a white one of 6 and the colour at 4.5. I do not record them in _dots, so they never take part in hit testing. They can hide a close neighbour while the pointer rests there, but the neighbour stays reachable, because the test uses recorded positions and not what happens to be visible.

The name goes in a small box to the right of each marker. Near the right edge of the control that box would be cut off, so I map the edge into content space and flip the box when it would cross it. With a marker at x = 300, an edge at 320 and a box 48 wide, the right-hand box would start at 310 and end at 358, so it moves to the left and spans 242 to 290. With the edge at 500 it stays at 310. A very narrow view could still cut a long name on the left, which I accept. An empty name gets the marker and no box.

For the lists, every painted cell is recorded together with its name and colour, and the hover pass outlines each cell that matches the target. Pointing at a dot therefore also picks out its entry if it is listed. The outline sits 2 units inside the cell and uses the same Contrast(0.8f) that the entry's text uses, so it stays readable on dark swatches where a black frame would disappear. Clicking a cell still selects nothing; making the lists a way to select is a different decision.

For callers nothing changes. The palette form constructs the control, assigns Palette and SelectedColour and reads SelectedColour back, and all of those keep their signatures and meaning. The additions are private. The extra cost is a scan of the dots per mouse move, which is the scan a click already does, plus a repaint when the target changes.

Checks should pin down a few things. With overlapping dots, the colour named on hover must be the one a click at that point selects. Hovering must leave SelectedColour alone and never invoke SelectionChanged. Hovering a list entry that is not plotted must still mark both projections. Zooming under a resting pointer must refresh or drop the marker, and dragging the cylinder must show none until the button is released. The label flip is best checked by eye near the right edge at more than one zoom level.

@@ -5,7 +5,8 @@
  * colour. Each draw first clears the dot hit-test list, then DrawColorDot refills it while
  * painting. A primary click picks a dot from that list, or starts rotating the cylinder when it
  * lands inside the cylinder panel. Setting SelectedColour repaints and adds sparkles at the
- * colour's positions in both projections.
+ * colour's positions in both projections. Pointing at a dot or at a list cell names that colour
+ * and marks it in both projections and in the lists, without changing the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
     /// Current cylinder rotation in radians, starting at a quarter pi.
     /// </summary>
     private double _sinusAngle1 = 0.7853981633974483;
+
+    /// <summary>
+    /// Cells painted in the two list panels with the colours they show, refilled on every draw.
+    /// </summary>
+    private readonly List<KeyValuePair<RectangleF, HoverTarget>> _cells = new List<KeyValuePair<RectangleF, HoverTarget>>();
+    /// <summary>
+    /// Last pointer position in control space; null once the pointer leaves the control or moves
+    /// with a button held.
+    /// </summary>
+    private PointF? _pointer;
+    /// <summary>
+    /// The colour under the pointer, or null. This is independent of the selection.
+    /// </summary>
+    private HoverTarget _hovered;
     #endregion
 
     #region [Constructor & Methods]
@@ -82,6 +97,7 @@
       MouseDown += OnMouseDown;
       MouseMove += OnMouseMove;
       MouseUp += OnMouseUp;
+      MouseLeave += OnMouseLeave;
     }
 
     private void OnMouseDown(object sender, MouseEventArgs e)
@@ -92,23 +108,19 @@
 
       if (e.Buttons == MouseButtons.Primary)
       {
-        // Scans backwards so that, where dots overlap, the one painted last (on top) wins; the hit
-        // radius is 5 content units.
-        for (int i = _dots.Count - 1; i >= 0; i--)
+        int dot = FindDot(c);
+        if (dot >= 0)
         {
-          if (c.Distance(_dots.A[i]) < 5.0f)
+          // A click on the dot that is already selected returns here without raising
+          // SelectionChanged.
+          if (!ReferenceEquals(SelectedColour, _dots.B[dot]))
           {
-            // A click on the dot that is already selected returns here without raising
-            // SelectionChanged.
-            if (!ReferenceEquals(SelectedColour, _dots.B[i]))
-            {
-              SelectedColour = _dots.B[i];
-
-              SelectionChanged?.Invoke();
-              Invalidate();
-            }
-            return;
+            SelectedColour = _dots.B[dot];
+
+            SelectionChanged?.Invoke();
+            Invalidate();
           }
+          return;
         }
 
         // A drag starts only when no dot was hit; it snapshots the current angle so the drag is
@@ -123,6 +135,9 @@
 
     private void OnMouseMove(object sender, MouseEventArgs e)
     {
+      // Nothing is hovered while a button is held, so labels do not flicker during a drag.
+      TrackPointer(e.Buttons == MouseButtons.None ? e.Location : (PointF?)null);
+
       if (e.Buttons == MouseButtons.Primary)
       {
         if (!double.IsNaN(_sinusAngle0))
@@ -142,6 +157,62 @@
     {
       // Releasing any button ends the drag.
       _sinusAngle0 = double.NaN;
+      TrackPointer(e.Location);
+    }
+
+    private void OnMouseLeave(object sender, MouseEventArgs e)
+    {
+      TrackPointer(null);
+    }
+
+    /// <summary>
+    /// Stores the pointer position and repaints only when it ends up on a different colour.
+    /// </summary>
+    private void TrackPointer(PointF? location)
+    {
+      _pointer = location;
+
+      var target = FindHoverTarget();
+      bool same = target == null ? _hovered == null : target.Matches(_hovered);
+      if (same)
+        return;
+
+      _hovered = target;
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Finds the colour of the dot or list cell under the pointer, as painted in the last frame.
+    /// </summary>
+    private HoverTarget FindHoverTarget()
+    {
+      if (!_pointer.HasValue)
+        return null;
+
+      PointF c = Map(_pointer.Value, CoordinateSystem.Control, CoordinateSystem.Content);
+
+      int dot = FindDot(c);
+      if (dot >= 0)
+        return new HoverTarget(_dots.B[dot].Name, _dots.B[dot].Colour);
+
+      foreach (var cell in _cells)
+        if (cell.Key.Contains(c, 0.0f))
+          return cell.Value;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Index of the dot at a content-space point, or -1. Scans backwards so that, where dots
+    /// overlap, the one painted last (on top) wins; the hit radius is 5 content units.
+    /// </summary>
+    private int FindDot(PointF c)
+    {
+      for (int i = _dots.Count - 1; i >= 0; i--)
+        if (c.Distance(_dots.A[i]) < 5.0f)
+          return i;
+
+      return -1;
     }
 
     /// <summary>
@@ -203,8 +274,9 @@
 
     private void OnDraw(object sender, ControlDrawEventArgs e)
     {
-      // Cleared before painting so only dots drawn in this pass are clickable.
+      // Cleared before painting so only dots and cells drawn in this pass react to the pointer.
       _dots.Clear();
+      _cells.Clear();
       if (_firstTime)
       {
         Projection = new Projection(InnerBounds.PointAt(0.5f, 0.8f), 1.0f);
@@ -222,6 +294,12 @@
       DrawDiscus(e.Graphics.ContentContext);
       DrawSimilarity(e.Graphics.ContentContext);
       DrawIdentities(e.Graphics.ContentContext);
+
+      // Resolved again after painting, because a zoom or a new selection can put another colour
+      // under a pointer that did not move.
+      _hovered = FindHoverTarget();
+      if (_hovered != null)
+        DrawHover(e.Graphics.ContentContext, _hovered);
     }
 
     private void DrawSinusoidal(Context context)
@@ -334,6 +412,7 @@
           context.Graphics.FillRectangle(similar[i].Colour, cell);
           context.Graphics.DrawRectangle(Colors.Black, cell);
           context.Graphics.DrawAnchoredText(Fonts.Sans(10.0f), similar[i].Colour.Contrast(0.8f), $" {i}. {similar[i].Name}", TextAnchor.CentreLeft, cell.MiddleLeft);
+          _cells.Add(new KeyValuePair<RectangleF, HoverTarget>(cell, new HoverTarget(similar[i].Name, similar[i].Colour)));
 
           outline++;
         }
@@ -365,6 +444,7 @@
           context.Graphics.FillRectangle(identical[i].Colour, cell);
           context.Graphics.DrawRectangle(Colors.Black, cell);
           context.Graphics.DrawAnchoredText(Fonts.Sans(10.0f), identical[i].Colour.Contrast(0.8f), $" {identical[i].Name}", TextAnchor.CentreLeft, cell.MiddleLeft);
+          _cells.Add(new KeyValuePair<RectangleF, HoverTarget>(cell, new HoverTarget(identical[i].Name, identical[i].Colour)));
           outline++;
         }
       }
@@ -389,10 +469,80 @@
       return new PointF((float)(cx + rad * cr * Math.Cos(phi)), (float)(cy - rad * cr * Math.Sin(phi)));
     }
 
+    /// <summary>
+    /// Outlines the list cells showing the hovered colour and marks it in both projections. The
+    /// positions come from the colour itself, so list entries that are not plotted work too.
+    /// </summary>
+    private void DrawHover(Context context, HoverTarget target)
+    {
+      using (var pen = new Pen(target.Colour.Contrast(0.8f), 2.0f))
+      {
+        foreach (var cell in _cells)
+        {
+          if (!target.Matches(cell.Value))
+            continue;
+
+          var box = cell.Key;
+          context.Graphics.DrawRectangle(pen, new RectangleF(box.X + 2.0f, box.Y + 2.0f, box.Width - 4.0f, box.Height - 4.0f));
+        }
+      }
+
+      float limit = Map(InnerBounds.PointAt(1.0f, 0.5f), CoordinateSystem.Control, CoordinateSystem.Content).X;
+      DrawHoverMarker(context.Graphics, PointOnCylinder(target.Colour), target, limit);
+      DrawHoverMarker(context.Graphics, PointOnDiscus(target.Colour), target, limit);
+    }
+
+    /// <summary>
+    /// The name goes to the right of the marker, or to the left when it would cross the limit,
+    /// which is the right edge of the control in content space.
+    /// </summary>
+    private static void DrawHoverMarker(Graphics graphics, PointF location, HoverTarget target, float limit)
+    {
+      graphics.FillCircle(Colors.Black, new CircleF(location, 7.0f));
+      graphics.FillCircle(Colors.White, new CircleF(location, 6.0f));
+      graphics.FillCircle(target.Colour, new CircleF(location, 4.5f));
+
+      if (string.IsNullOrEmpty(target.Name))
+        return;
+
+      var font = Fonts.Sans(8.0f);
+      SizeF size = graphics.MeasureString(font, target.Name);
+      float width = size.Width + 8.0f;
+      float height = size.Height + 4.0f;
+      float left = location.X + 10.0f;
+      if (left + width > limit)
+        left = location.X - 10.0f - width;
+
+      var box = new RectangleF(left, location.Y - 0.5f * height, width, height);
+      graphics.FillRectangle(Colors.White, box);
+      graphics.DrawRectangle(Colors.Black, box);
+      graphics.DrawAnchoredText(font, Colors.Black, target.Name, TextAnchor.CentreLeft, new PointF(left + 4.0f, location.Y));
+    }
+
+    /// <summary>
+    /// Name and colour under the pointer, compared by value so dots and list cells can match.
+    /// </summary>
+    private sealed class HoverTarget
+    {
+      public HoverTarget(string name, Color colour)
+      {
+        Name = name;
+        Colour = colour;
+      }
+
+      public string Name { get; }
+      public Color Colour { get; }
+
+      public bool Matches(HoverTarget other)
+      {
+        return other != null && Colour == other.Colour && string.Equals(Name, other.Name, StringComparison.Ordinal);
+      }
+    }
+
     private PointF PointOnCylinder(Color colour)
     {
-      // This repeats the mapping in DrawSinusoidal's loop so sparkles land exactly on the drawn
-      // dots; both must change together.
+      // This repeats the mapping in DrawSinusoidal's loop so sparkles and hover markers land
+      // exactly on the drawn dots; both must change together.
       colour.Rgb_Sinusoidal(out double x, out double y, out double z);
 
       double phi = Math.Atan2(y, x) + _sinusAngle1;
